Until the occupier's picture arrives, the occupied-building button shows whatever the avatar image held before, possibly another player's face. Let designers choose a neutral picture to display while the real one is loading or when none is delivered. Buttons without one configured must behave as today.

SetProfileAvatarPic never touches the avatar itself. It stores a callback in UpdateSprite, and only when the loader runs that callback does _avatar.sprite change. Until then the image keeps its earlier content: the sprite saved in the prefab, or the previous occupier's portrait if the same button is set up again for another building. Next to a new name, that old portrait is misleading. The callback also copies its argument blindly, so a null sprite blanks the image.

I want a serialized Sprite beside _avatar, because this component already gets its visuals from the inspector and the right neutral picture is a design choice. Clearing the sprite or disabling the image while waiting would need no new field, but it would leave a blank or a hole in the button and would change every existing prefab. With an optional field, a prefab that has nothing assigned skips the early assignment and still ends up with null when null is delivered.

Order matters. A loader that already has the picture might call back as soon as UpdateSprite is set; I would have to check the loader to be sure. The placeholder therefore goes in before the callback is stored, so it can never cover a real picture. The callback uses the same placeholder when it receives null, which is probably how a failed load would show up. The summary comment says the avatar is not set here, and that stops being true, so it has to be reworded. An earlier loader that still holds a callback can still write to the image late; that is already so and I leave it alone.

Take an image holding portrait A and a new occupier with portrait B. Today it shows A until the loader delivers B; with a placeholder P it shows P, then B. If the loader delivers null, today the sprite becomes null, and with P assigned it stays P. A test should pin both sequences, a loader that calls back immediately, and the unassigned case, where A stays until delivery.

@@ -19,6 +19,8 @@
     public class QuestMenuOccupyButton : QuestMenuAnimatedButton
     {
         [SerializeField] Image _avatar;
+        [Tooltip("Optional. Shown while the occupier's picture is loading or when none is delivered.")]
+        [SerializeField] Sprite _avatarPlaceholder;
         [SerializeField] Text _name;
 
         [Header("Release By Landing")]
@@ -70,14 +72,22 @@
         }
 
         /// <summary>
-        /// The avatar is not set here. The callback stored on the loader assigns the sprite
-        /// whenever the loader calls it, and it replaces any callback set on that loader before.
+        /// Only the placeholder, if one is assigned, is set here. The callback stored on the loader
+        /// assigns the real sprite whenever the loader calls it, falling back to the placeholder
+        /// when there is no sprite. It replaces any callback set on that loader before.
         /// </summary>
         void SetProfileAvatarPic(BasePlayer player, IProfilePictureLoader profilePictureLoader)
         {
+            // Must come before the callback is stored, so that it never covers a picture the
+            // loader delivers at once.
+            if (_avatarPlaceholder != null)
+            {
+                _avatar.sprite = _avatarPlaceholder;
+            }
+
             Action<Sprite> circleSpriteLoadedAction = (Sprite sprite) =>
                                            {
-                                                _avatar.sprite = sprite;
+                                                _avatar.sprite = sprite != null ? sprite : _avatarPlaceholder;
                                            };
             
             profilePictureLoader.UpdateSprite = circleSpriteLoadedAction;
